Rows of this section table carry a SortOrder, but that column may be empty, and an ordinary in-memory sort puts the rows without a number at the very top. Rows that share a number, or have none, get no defined order between them, and sorting their names as plain text puts a 100 section ahead of an 80 one. We want one ready-made display order for loaded rows: numbered rows first, unnumbered rows last, and remaining ties settled by section name with sizes read as numbers. Columns and stored data must stay as they are.

The row has a nullable SortOrder, and the comment on it already states the trap: with the default comparer an in-memory OrderBy places null before any number, so a row without a SortOrder comes first. That is sound as a description of the framework, but it is rarely what somebody wants from a display list. A missing number most naturally means that nobody has placed the row yet, and such a row belongs after the placed ones.

The comment warns about the behaviour and offers nothing to use instead. Anyone who sorts these rows has to remember the warning and write a null-last key by hand, then choose a tie-break. The class is the only place that knows both that the column may be empty and that SectionName is the key, so the rule belongs here, stated once.

Take four loaded rows in this sequence: "T 100" with no SortOrder, "T 60" with 20, "T 80" with no SortOrder, and "T 120" with 10. Ordering by SortOrder today gives "T 100", "T 80", "T 120", "T 60". The two unplaced rows lead the list, and "T 100" stands before "T 80" only because it was loaded first. With the new order the same rows come out as "T 120", "T 60", "T 80", "T 100".

Null-last alone would not finish the job. When many rows have no number, they all tie, and their order depends on how they arrived. I therefore want a second criterion, and SectionName is the obvious one because it is the key: at most one row has a given name. If the comparison returns zero only for equal names, two different rows of the table never tie, and the outcome no longer depends on the load order or on whether the sort is stable.

A plain string comparison of the name would be a poor tie-break. It compares "T 100" and "T 80" at the first differing character, finds 1 before 8, and puts the larger section first. I want runs of digits read as numbers. For this pair the letter and the space match, then the runs are 80 and 100; the shorter run is the smaller number, so "T 80" goes first. Whether stored names look like this is an assumption on my part, though names built from a size are probably common in a cross-section table.

I compare digit runs as text and do not parse them. Once leading zeros are trimmed, a shorter run is a smaller number, and runs of equal length compare correctly character by character. SectionName may hold 255 characters, so a parsed int could overflow on an odd name, and a comparer that throws in the middle of a sort is unpleasant to diagnose. Only the characters 0 to 9 count as digits, which keeps the length rule valid.

Outside the digit runs I compare characters without regard to case, through the invariant upper-case form, so the result does not shift with the culture of the machine. Names that are equal under these rules can still differ in case or in leading zeros, so a final ordinal comparison separates them. "T 080" and "T 80" have equal numbers, and the ordinal step then puts "T 080" first. "T 80" likewise precedes "t 80", since the capital has the lower code.

One limit is worth writing into the documentation comment. Digits after a decimal point form a run of their own, so a name ending in 7.5 sorts before one ending in 7.25, because 5 is less than 25. Treating the point as a decimal sign would mean guessing whether a point or a comma is used, and whether it separates a fraction or two dimensions. I prefer a simple rule that is documented over a guess.

For the shape, I considered implementing IComparable on the class itself. That would declare this display rule to be the natural order of a row, and any sort of bare rows would silently pick it up. A named comparer, DisplayOrder, keeps the choice visible at the point of use and leaves room for another order later. It is an IComparer of the row type, so it can go straight to List.Sort or to OrderBy with the row itself as the key.

Another candidate is a read-only property that returns int.MaxValue when SortOrder is empty. It would confuse a genuine int.MaxValue with a missing value, and it would leave ties unsettled. Giving SortOrder a default is worse, because that changes what gets saved. A static field avoids all of this: it is not an instance property, so the mapping by property has nothing to pick up.

The comparer holds no state, so one shared instance serves everybody. It is a private nested class, since callers need only the interface. It does nothing for database queries: a custom comparer cannot be turned into SQL, so rows must be loaded before it is applied. That belongs in the comment too, because passing it to a query that has not been loaded is the likeliest misuse.

Null handling needs a decision at three levels. An empty SortOrder goes after every number, including negative ones and int.MaxValue, because the code looks at whether a value is present and substitutes none. A null SectionName goes before any other name, which is what the ordinal string comparison gives, and it can occur only on a row that is not yet complete. A null row goes before a real one, following the usual convention for comparers.

Several comments change with this. The header says that the class has no behaviour, which stops being true, so it has to name the single exception. The remarks on SectionName and SortOrder should point to the new order, while the warning about the default comparer stays, since it still describes a plain OrderBy on the column. The only new import is System.Collections.Generic, for the interface. No property, attribute or column string changes, so reading and writing rows works as it does now.

A test should pin the four-row example in its exact order, then the single rules: null after int.MaxValue, two nulls decided by name, "T 80" before "T 100", and "T 80" before "T 80 A", where the name that ends first wins. It should also check that a row compared with itself gives zero, that swapping the arguments flips the sign, and that a run of some thirty digits compares without an exception. The case and leading-zero pairs should each give a result other than zero.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of a third cross-section table as a plain class with no behaviour. It is read and
+ * Holds one row of a third cross-section table as a plain class whose only behaviour is
+ * DisplayOrder, a stateless comparer for loaded rows. The row itself is read and
  * written property by property, with no shared state or call order. SectionName is the key, text
  * is length-capped, and all numbers are nullable so missing cells stay null. Bracketed Column
  * strings map properties to column names with spaces and symbols, so editing such a string moves
  * the property to a different column. SortOrder is the one integer column among the geometry
- * values.
+ * values, and DisplayOrder puts rows without one last.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Same layout as EXT_Mivira_TPN, plus one SortOrder column placed among the geometry fields.
+    /// DisplayOrder sorts loaded rows by that column.
     /// </summary>
     public class EXT_Mivira_TPP
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// SectionName is the only key, so a section name may appear in at most one row of this
-        /// table whatever its standard.
+        /// table whatever its standard. DisplayOrder uses it to settle equal SortOrder values.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// SortOrder is a nullable int. In-memory OrderBy with the default comparer places null
-        /// before any number, so a row without a SortOrder sorts first, not last.
+        /// before any number, so a row without a SortOrder sorts first, not last. Sort the rows
+        /// with DisplayOrder to get those rows last.
         /// </summary>
         public int? SortOrder { get; set; }
 
@@ -274,5 +278,95 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Orders rows by SortOrder with null last, then by SectionName with each run of digits
+        /// compared as a whole number, so 80 comes before 100. Digits after a decimal point are a
+        /// run of their own. Use it on loaded rows only, as a database query cannot translate it.
+        /// </summary>
+        public static readonly IComparer<EXT_Mivira_TPP> DisplayOrder = new DisplayOrderComparer();
+
+        private sealed class DisplayOrderComparer : IComparer<EXT_Mivira_TPP>
+        {
+            public int Compare(EXT_Mivira_TPP x, EXT_Mivira_TPP y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+
+                int result = CompareSortOrder(x.SortOrder, y.SortOrder);
+                return result != 0 ? result : CompareSectionName(x.SectionName, y.SectionName);
+            }
+
+            private static int CompareSortOrder(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+
+                // Operands are swapped so that the row holding a number goes first.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+
+            private static int CompareSectionName(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros, the shorter run is the smaller number.
+                        string xNumber = ReadNumber(x, ref i);
+                        string yNumber = ReadNumber(y, ref j);
+                        result = xNumber.Length != yNumber.Length
+                            ? xNumber.Length.CompareTo(yNumber.Length)
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
